AddFireWall authorizes an executable in the Windows Firewall, but nothing in this class can take that authorization back. An open port can be removed again by number and protocol, while a program's entry stays until somebody deletes it by hand in the Windows settings. Please provide a counterpart to AddFireWall that withdraws the authorization for a given executable path on the current profile, so that an uninstall step or a settings switch can clean up after itself. The existing methods must keep their signatures and behave as they do today, including when the firewall manager cannot be created.

The class handles ports and programs unevenly. For ports there is a pair, SetPortRule and DeletePortRule, and the second one calls GloballyOpenPorts.Remove on the current profile. For programs there is only the adding side: AddFireWall forwards its two arguments to SetAppRule, and the header comment sums that up as authorizing an executable. Nothing goes the other way, so whatever AddFireWall registers outlives the program's need for it.

The missing operation is small, because the firewall library already offers it. The AuthorizedApplications collection has a Remove method that takes the image path of the program, just as GloballyOpenPorts has one that takes a port and a protocol. I therefore want a low-level DeleteAppRule beside SetAppRule, and a RemoveFireWall that forwards to it. This repeats the split between SetAppRule and AddFireWall, so a caller that uses the short entry point for adding finds a matching one for removing.

The new methods take only the executable path and no rule name. The collection identifies an entry by its path, while the name is only a label for display. A ruleName parameter on the removing side would suggest that the name takes part in the lookup, and a caller could then expect that a wrong name protects the entry. Searching the collection for a matching name would also be possible, but two programs may share a name, so the path is the safer key. A comment in DeleteAppRule states this, because it is the one thing a caller can easily get wrong.

DeleteAppRule needs the firewall manager, and the code that creates it already stands in SetPortRule, DeletePortRule and SetAppRule as the same two statements. A fourth copy would be the easy way, but I prefer to move the two statements into a private CreateFwMgr and let all four methods call it. The helper returns the INetFwMgr and not the profile. That way each existing method still creates the manager as its first step and reads LocalPolicy.CurrentProfile only where it does so now, so the order of COM calls does not change.

Failure behaviour has to stay the same too. Today, if HNetCfg.FwMgr is not registered, GetTypeFromProgID returns null and Activator.CreateInstance throws, and nothing catches it. With the helper the same call throws the same ArgumentNullException, only one stack frame deeper, and the new methods behave like the old ones. The comment that explains this moves into CreateFwMgr, because the statements it describes now live there. The header comment also needs a change, since its list of operations and its remark about AddFireWall would otherwise be incomplete.

As an example, take AddFireWall("Demo", @"C:\Demo\demo.exe"). Under the present lines this reaches SetAppRule and the program is authorized, and the class then has no call that undoes it. With the new lines, RemoveFireWall(@"C:\Demo\demo.exe") passes the path to DeleteAppRule, which calls Remove with it on the current profile, and the entry is gone. For ports nothing moves: DeletePortRule(5000, 17) still casts 17 to the UDP protocol value and removes port 5000, only with a manager that comes from CreateFwMgr.

Two edge cases deserve attention. The first is the profile: if the program was authorized while one profile was active and is removed while another is, the earlier entry stays. I keep to the current profile because the rest of the class does, and I say so in the comment instead of quietly widening the scope. The second is a path that has no entry. As far as I know, the library treats that as having no effect, so I add no check before the call, but this should be confirmed on a real machine.

A test has to run with administrator rights on Windows, since there is no seam for replacing the COM objects. It should authorize a path through AddFireWall, check that AuthorizedApplications contains it, call RemoveFireWall and check that it is gone. It should also remove the same path a second time, and it should open and delete a UDP port once to show that the shared manager creation leaves the port methods intact.

@@ -1,7 +1,8 @@
 /*
  * Edits the Windows Firewall through the COM firewall manager created from its ProgID, always on
  * the current profile's policy. Rules can open a UDP port globally, remove an open port by number
- * and protocol, or authorize an executable. AddFireWall takes the executable route.
+ * and protocol, authorize an executable, or withdraw that authorization. AddFireWall and
+ * RemoveFireWall take the executable route.
  */
 using System;
 using System.Security.Principal;
@@ -15,12 +16,18 @@
 
     class FwHelper
     {
-        public static void SetPortRule(string ruleName, int portsNumber)
+        // Creates the firewall manager that every rule method below works through.
+        private static INetFwMgr CreateFwMgr()
         {
             // If the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance
             // throws; no method here catches that.
             Type tNetFwMgr = Type.GetTypeFromProgID("HNetCfg.FwMgr");
-            INetFwMgr netFwMgr = (INetFwMgr) Activator.CreateInstance(tNetFwMgr);
+            return (INetFwMgr) Activator.CreateInstance(tNetFwMgr);
+        }
+
+        public static void SetPortRule(string ruleName, int portsNumber)
+        {
+            INetFwMgr netFwMgr = CreateFwMgr();
 
             Type tOpenPort = Type.GetTypeFromProgID("HNetCfg.FWOpenPort");
             INetFwOpenPort newPorts = (INetFwOpenPort) Activator.CreateInstance(tOpenPort);
@@ -35,8 +42,7 @@
 
         public static void DeletePortRule(int port, int portProtocol)
         {
-            Type tNetFwMgr = Type.GetTypeFromProgID("HNetCfg.FwMgr");
-            INetFwMgr netFwMgr = (INetFwMgr) Activator.CreateInstance(tNetFwMgr);
+            INetFwMgr netFwMgr = CreateFwMgr();
             // portProtocol is the numeric protocol value cast to the enum, e.g. 17 for UDP or 6
             // for TCP.
             netFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port,
@@ -45,8 +51,7 @@
 
         public static void SetAppRule(string ruleName, string exeLocation)
         {
-            Type tNetFwMgr = Type.GetTypeFromProgID("HNetCfg.FwMgr");
-            INetFwMgr netFwMgr = (INetFwMgr) Activator.CreateInstance(tNetFwMgr);
+            INetFwMgr netFwMgr = CreateFwMgr();
 
             Type tFwApp = Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication");
             INetFwAuthorizedApplication newApp = (INetFwAuthorizedApplication) Activator.CreateInstance(tFwApp);
@@ -69,5 +74,25 @@
         {
             SetAppRule(ruleName, exeLocation);
         }
+
+        public static void DeleteAppRule(string exeLocation)
+        {
+            INetFwMgr netFwMgr = CreateFwMgr();
+
+            // An authorization is identified by the program's path, not by its display name, so
+            // exeLocation must be the path that was passed to SetAppRule. An entry made while
+            // another profile was current is not removed.
+            netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(exeLocation);
+        }
+
+        /**
+        * 移除防火墙规则
+        * exeLocation：规则文件路径
+        */
+
+        public static void RemoveFireWall(String exeLocation)
+        {
+            DeleteAppRule(exeLocation);
+        }
     }
 }
